The black illustration panel always takes about 3.3 seconds to appear and the same to close, whatever the scene needs. We want the appear and close times to be adjustable separately, in seconds, both per panel in the Inspector and from code, including when asking for the close. Zero should mean immediately. A close requested while the panel is still appearing must fade out from where it is; today the two fades cancel each other and the panel hangs. Panels that set nothing should keep their present timing. Image cross-fades are out of scope.

The panel's two group fades are both driven from Update with a literal rate. While fadeIn is set, cg.alpha rises by 0.3f*Time.deltaTime, and while fadeOut is set it falls by the same amount until it reaches zero and the object is destroyed. Nothing can alter that rate, so a quick scene change and a slow dramatic reveal both get the same 3.3 seconds or so in each direction.

There is a second problem that adjustable timing would make worse. CloseWindow only raises fadeOut and leaves fadeIn alone, and the two blocks in Update are independent ifs. If a close arrives halfway through the appearance, both run every frame. With a frame of 0.02 seconds and alpha at 0.5, the first block lifts it to 0.506 and the second brings it back to 0.5. It neither reaches 1, which would clear fadeIn, nor drops to 0, which would lead to Destroy, so the panel hovers there. With two different durations it would instead creep one way or the other at the difference of the rates, which is no better. Honouring a close time therefore requires that a close ends the appearance, so CloseWindow has to clear fadeIn as well.

I want the settings in seconds rather than as a rate, because that is how someone tuning a scene thinks about it. Two serialized fields, fadeInSeconds and fadeOutSeconds, cover the Inspector, and both start at 1.0f/0.3f. A small helper, PanelFadeStep, turns seconds into this frame's alpha change. At the default and a 0.02 second frame it gives 0.006, the step used now apart from float rounding. Panels already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at these initial values.

For code, the existing entry points are private methods, probably reached by message name, so I follow the same shape with one float argument. SetFadeInSeconds stores the appearance time, and CloseWindowInSeconds stores the closing time and then goes through CloseWindow, so there is only one place that starts a close. Giving CloseWindow itself a parameter would disturb callers that pass nothing, and I see no reason to risk that.

Zero needs care. Dividing the frame time by zero gives infinity, or NaN when the game is paused and deltaTime is zero. The helper returns a full step of 1 for zero or less, which is the wanted meaning of immediately and also makes negative input harmless. A step that large could overshoot from a partial alpha, so I use Mathf.MoveTowards, which stops at the target, instead of plain addition and subtraction. The surrounding comparisons against 1 and 0 then still decide when each fade is over.

Take a one-second close requested at alpha 0.5 with 0.02 second frames. The step is 0.02, so the first frame goes to 0.48 and the panel is transparent after about 25 frames, then destroyed on the next Update. The duration describes a full fade, so a half-visible panel needs half the time; that keeps the speed even, and the comments should say so. With zero seconds from alpha 1, one Update takes it to 0 and the following one destroys it.

A close that arrives before Start also resolves properly. Start sets alpha to 0, fadeIn is already false, and the first Update finds nothing left to fade and destroys the object. The setter is equally safe that early, since it touches only a number. The header comment says the private methods only set flags, which SetImage already goes beyond by loading a sprite and storing its name, and which gets less accurate once others store durations, so it needs rewording.

A test should pin down the default step against 0.3 per second, a close during the appearance that falls steadily and ends in destruction, different times for the two directions, and zero in both directions. It should also check that closing again with a new time while already closing simply uses the new pace for the remainder.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen illustration panel that fades in when created, swaps its sprite with a short
- * cross-fade, and fades out and destroys itself on request. The private methods only set flags,
- * and Update advances each active fade a little every frame. Sprites are loaded by name from the
+ * cross-fade, and fades out and destroys itself on request. The times the panel takes to appear
+ * and to close can be set in the Inspector or from code. Requests set flags and durations, and
+ * Update advances each active fade a little every frame. Sprites are loaded by name from the
  * Resources "Illust/" folder.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	bool
 	reset;
 
+	// Seconds that a full fade of the whole panel takes, from transparent to opaque and back.
+	// Zero or less means at once. The defaults change the alpha by 0.3 per second.
+	[SerializeField]
+	private
+	float
+	fadeInSeconds = 1.0f/0.3f;
+
+	[SerializeField]
+	private
+	float
+	fadeOutSeconds = 1.0f/0.3f;
+
 	void Start () {
 		cg = GetComponent<CanvasGroup> ();
 		cg.alpha = 0;
@@ -50,10 +63,9 @@
 	
 		if (fadeIn) {
 
-			// The group alpha rises by 0.3 per second, so a full fade from 0 takes about 3.3
-			// seconds.
+			// MoveTowards stops at the target, so even a very short fade does not overshoot.
 			if (cg.alpha < 1.0f) {
-				cg.alpha += 0.3f*Time.deltaTime;
+				cg.alpha = Mathf.MoveTowards (cg.alpha, 1.0f, PanelFadeStep (fadeInSeconds));
 			} else {
 				fadeIn = false;
 			}
@@ -61,7 +73,7 @@
 		
 		if (fadeOut) {
 			if (cg.alpha > 0.0f) {
-				cg.alpha -= 0.3f*Time.deltaTime;
+				cg.alpha = Mathf.MoveTowards (cg.alpha, 0.0f, PanelFadeStep (fadeOutSeconds));
 			} else {
 				Destroy (this.gameObject);
 			}
@@ -125,7 +137,27 @@
 		}
 	}
 
+	// Returns how far the group alpha moves this frame when a full fade takes the given seconds.
+	private float PanelFadeStep(float seconds) {
+		if (seconds <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime/seconds;
+	}
+
+	private void SetFadeInSeconds(float seconds) {
+		this.fadeInSeconds = seconds;
+	}
+
 	private void CloseWindow() {
+		// A panel that is still appearing fades out from the alpha it has reached.
+		fadeIn = false;
 		fadeOut = true;
 	}
+
+	// Closes at the pace of a full fade in the given seconds, so a half visible panel needs half.
+	private void CloseWindowInSeconds(float seconds) {
+		this.fadeOutSeconds = seconds;
+		CloseWindow ();
+	}
 }
